In back-and-forth mode the tween turns around the moment it reaches either end, so a UI element can never stay at its start or target long enough to be noticed or read. Let designers set, per component, how many seconds it rests at each end before heading back. Components that leave this unset must move exactly as they do today.

The pingPang branch moves the clock by signed frame time, reads the curve at `timeSpeed*Speed` and places the object. When the value equals the last key's value, `pingpangDirection` becomes -1, and when it equals the first key's value it becomes 1. Nothing separates arriving from leaving, so the next frame already carries the object away. Flattening the ends of the curve doesn't help, because the flip happens on the first frame that shows the end value, whatever flat stretch lies beyond it.

I add a public `pingpangPause` in seconds, defaulting to 0, and a private `pauseLeft` that counts it down. While `pauseLeft` is above zero the branch only subtracts the frame time and leaves, so the clock, the position and the direction all stand still. The frame time is chosen once by `IgnoreTimeScale` and used for both the countdown and the movement, so a rest follows the same time scale as the motion around it. Another way would be to push `timeSpeed` past the end by the length of the pause and let it run back. That needs no counter, but it holds still only if the curve is clamped outside its keys, and a curve set to loop would keep moving.

Take `Speed` at 0.5, a straight curve from 0 to 1, clamped beyond its keys, and frames of 0.02 seconds. With the clock at 1.99, the next frame gives 2.01, the value is 1 and the direction flips. Today the frame after that is back at 1.99 with a value of 0.995. With a pause of 0.5 the object instead stays at value 1 for about 25 frames and then goes to 1.99. With a pause of 0, `pauseLeft` never rises above zero and the sequence is the same as now. A negative pause behaves like 0 for the same reason.

The rest has to begin on arrival only. After a pause, a shorter frame can leave the clock still beyond the end, so the value is 1 again, and a plain equality check would start a second rest. I therefore compare with the value of the frame before and start the pause only when it differs. This should also spare a fresh start an unwanted rest, since `ResetStart` probably seeds `curveSpeed` with the value of the end it starts from; for curves that don't run from 0 to 1 that still has to be checked. `ResetStart` also clears `pauseLeft`, so a restart during a rest doesn't wait out the remainder.

The comment above the flip says the clock keeps running between flips, which stops being true during a rest, so it needs new wording. Existing tests read this component's position alongside other tweens, and the zero default should leave them alone. A new test should pin down that the position holds at both ends for the set time, that one arrival gives one rest, and that a restart during a rest moves off without waiting.

@@ -28,6 +28,16 @@
 		public float Speed = 0.5f;
 		public bool isplay = false;
 		public bool IgnoreTimeScale = true;
+		/// <summary>
+		/// Seconds the object rests at each end in pingPang mode before it moves back; with 0 it
+		/// turns around at once. IgnoreTimeScale applies to this time too.
+		/// </summary>
+		public float pingpangPause = 0f;
+		
+		/// <summary>
+		/// Seconds left of the current rest in pingPang mode; the object moves when it is not above 0.
+		/// </summary>
+		float pauseLeft = 0f;
 		
 		float curveSpeed = 0f;
 		
@@ -110,26 +120,30 @@
 				if(curveSpeed == curve.keys[curve.length-1].value) ResetStart();
 				break;
 			case TweenType.pingPang://来回震荡
-				if(IgnoreTimeScale)
+				float step = IgnoreTimeScale ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
+				if(pauseLeft > 0f)
 				{
-					timeSpeed = timeSpeed + pingpangDirection*UnityEngine.Time.unscaledDeltaTime ;
+					pauseLeft -= step;
+					break;
 				}
-				else
-				{
-					timeSpeed = timeSpeed + pingpangDirection*UnityEngine.Time.deltaTime;
-				}
+				timeSpeed = timeSpeed + pingpangDirection*step;
+				float previousValue = curveSpeed;
 				curveSpeed = curve.Evaluate(timeSpeed*Speed);
 				TargetObj.anchoredPosition3D = beginPosition + (targetPosition - beginPosition) * curveSpeed;
 
-				// The direction flips only on frames whose value equals a key value exactly, and
-				// between those frames the clock keeps running the same way.
+				// The direction flips only on frames whose value equals a key value exactly. Between
+				// those frames the clock keeps running the same way, except during a rest, when it
+				// stands still. A rest starts only on the frame that arrives at the end, as the
+				// value can stay the same for another frame afterwards.
 				if(curveSpeed == curve.keys[curve.length-1].value)//遇到最大值后倒回
 				{
 					pingpangDirection = -1;
+					if(curveSpeed != previousValue) pauseLeft = pingpangPause;
 				}
 				else if(curveSpeed == curve.keys[0].value)
 				{
 					pingpangDirection = 1;
+					if(curveSpeed != previousValue) pauseLeft = pingpangPause;
 				}
 				break;			
 			}	
@@ -150,6 +164,8 @@
 				// with Speed 0.5 timeSpeed is 2.
 				timeSpeed = 1f/Speed;
 			}
+			// A restart does not wait out a rest that was still running.
+			pauseLeft = 0f;
 			isplay = true;
 		}
 	}
